Deleted special price codes only come back as an untyped list, so each consumer has to work out what every element is before using it as a code. Offer them as plain integers too, failing clearly on any non-integer code. The existing untyped read must stay as it is.

ReadDeleted declares its result as a list of dynamic, and the synchronisation service stores it as a list of object. The type therefore says nothing about what a code is. Json.NET most likely produces boxed long values for JSON numbers, so a consumer that writes a direct cast to int on an element compiles fine and then gets an InvalidCastException at run time. That conversion belongs beside the read, not in each consumer.

I add ReadDeletedCodes next to ReadDeleted instead of changing the return type, because the synchronisation service assigns the current result to a list of object and a list of int would not compile there. The new method awaits ReadDeleted with the same webservice and timestamp, so I don't repeat the request and envelope handling. The class header says every method follows the same path, which stops being accurate, so I reword that sentence.

For the conversion I prefer int.TryParse over the element's text to Convert.ToInt32 on the object. Convert.ToInt32 turns a null element into 0 and rounds 12.7 to 13, which would silently invent codes that could then be used for a deletion. With TryParse, a long 12 and a string "12" both give 12, while null, 12.7 or 3000000000 raise a CocktailWebserviceException carrying the offending value. If the server actually sends objects rather than bare codes, every call with deletions would fail that way; I still have to check the real payload.

For Data "[12, 15]", a consumer today probably holds two boxed longs; the new method returns the ints 12 and 15 in the same order. For "[12, null]" the untyped list simply contains a null, whereas the new method throws. An empty list stays empty, and a null list is passed on as null. Tests should pin down those four cases, plus a value beyond the int range.

@@ -1,6 +1,7 @@
 /*
  * Fetches special prices from the web service through a Refit proxy built on the HttpClient of a
- * CocktailWebservice, and turns each reply envelope into DTOs. Every method follows the same path.
+ * CocktailWebservice, and turns each reply envelope into DTOs. ReadDeletedCodes only converts what
+ * ReadDeleted returns; every other method follows the same path.
  * It calls the endpoint with the object's CancellationToken, rejects an envelope whose Erreur flag
  * is set, compares a digest of Data with the envelope's Checksum, accepts only the json DataType,
  * and then deserializes Data with Json.NET. Refit's ApiException and Json.NET's
@@ -110,6 +111,25 @@
         }
 
         /// <summary>
+        /// Liste des codes supprimés, convertis en entiers
+        /// </summary>
+        /// <returns>Liste d'entiers, ou exception si un code n'est pas un entier</returns>
+        public static async Task<List<int>> ReadDeletedCodes(CocktailWebservice cocktailWebservice, string timestampTfr = null)
+        {
+            List<object> deletedCodes = await ReadDeleted(cocktailWebservice, timestampTfr);
+            // Parsing the text accepts 12 and "12" alike, but rejects null, decimals and values
+            // outside the int range instead of turning them into a wrong code.
+            return deletedCodes?.ConvertAll(deletedCode =>
+            {
+                if (!int.TryParse(Convert.ToString(deletedCode), out int code))
+                {
+                    throw new CocktailWebserviceException("Code supprimé non entier : " + deletedCode);
+                }
+                return code;
+            });
+        }
+
+        /// <summary>
         /// Liste des codes supprimés
         /// </summary>
         /// <returns>Liste code supprimé</returns>
